The expand groups shape repeats itself. The box measures are typed once for Size and again, as bare numbers, in the position of each action, so a resize that misses one leaves an action off the lower edge. The mini markup spells out every caption and its value as two unrelated calls. Please tidy this up so that the measures are stated once, the action positions follow from them, and a caption always goes together with its value. Size, action positions, order, labels and markup text must all stay exactly as they are today.

Size returns new SizeF(8, 2), and the Actions getter then places its two actions at new PointF(0f, 2f) and new PointF(7f, 2f). The 2 in both points is the box height, and the 7 is the box width less one unit. Only the summary above Size records that relationship, and nothing in the code enforces it. If someone makes the box 3 high by changing Size alone, both actions stay at y = 2 and no longer sit on the lower edge.

I want the width and the height to exist once, as private constants of type float, with Size and the action points both reading them. SizeF already receives its integer arguments as floats, so passing 8f and 2f produces the same value. The message action becomes (0f, BoxHeight) and the details action becomes (BoxWidth - 1f, BoxHeight). The subtraction 8f - 1f is exactly 7f in single precision, so no rounding creeps into the position.

Reading Size inside the getter would be the other obvious route, since it avoids constants altogether. I prefer the constants because Size is an override that creates a new SizeF on every read, and the points would then need a local variable or two reads of the property. Constants also give the measures names, which is what the bare 2f lacks today. The summary on Size has to change with this, because it quotes the coordinates as separate facts, while they now follow from the box.

The Actions getter also wraps its first action in a temporary array only to hand that array to the List constructor. A collection initializer says the same thing directly. It keeps one detail that matters to me: _actions is assigned only after the message action has been constructed, so a constructor that throws still leaves the field null and the next read tries again. The details action is still added to the field afterwards, under the same check on Element.Details.

I considered one shared method for building both actions, because Site, this and the EventHandler wrapping recur. The two constructor calls differ, though: the details action passes a final true, and the message action leaves that argument out. What leaving it out means is decided in ShapeAction, so a shared method would have to guess a value or carry two branches. Two short direct calls are clearer, and each one keeps the constructor overload it uses now.

In ToMiniMarkup, AddCaption and AddValue are called alternately, and only their order ties a value to its caption. A small private method that takes the builder, the caption and the value makes the pair a single call, so a new row cannot end up with one half missing. It stays an instance method, because AddCaption and AddValue come from elsewhere and may well not be static. PolicyName is now read just before its caption is appended instead of just after. The builder is local to the method, so that is not noticeable unless reading PolicyName has side effects, which is unlikely.

Two inputs show that the results hold. With Element.Details null, the present code gives one action, "Show &Message" at (0, 2), and the new code gives the same. With Details set, both versions add "Show &Details" at (7, 2) as the second entry. For a PolicyName of "Default", the markup calls still run in the order caption "Processing Policy:", value "Default", caption "Action:", and then the value with the expansion text.

A test should pin Size at 8 by 2, the action count with and without details, and the labels in order. It should also check that the message point equals (0, Size.Height) and the details point equals (Size.Width - 1, Size.Height), since that is the relationship this work makes explicit. Comparing the full ToMiniMarkup string for a known policy name would cover the rest. No caller has to change, because every public member keeps its signature and the new members are private.

@@ -15,18 +15,22 @@
 {
     internal class ExpandGroupsShape : FlowShape
     {
+        // Measures of the box; Size and the action points are both taken from them.
+        private const float BoxWidth = 8f;
+        private const float BoxHeight = 2f;
+
         private List<ShapeAction> _actions;
 
         /// <summary>
-        /// A new SizeF on each read, so the box is always 8 wide and 2 high; the action points (0,
-        /// 2) and (7, 2) use the same units, placing them at the lower left and one unit in from
-        /// the lower right.
+        /// A new SizeF on each read, always BoxWidth by BoxHeight. The action points are derived
+        /// from the same measures: one at the lower left, the other one unit in from the lower
+        /// right.
         /// </summary>
         public override SizeF Size
         {
             get
             {
-                return new SizeF(8, 2);
+                return new SizeF(BoxWidth, BoxHeight);
             }
         }
 
@@ -57,25 +61,16 @@
                 // Built once; later changes to Element.Details do not change the list.
                 if (_actions == null)
                 {
-                    _actions = new List<ShapeAction>(new ShapeAction[] {
-                        new ShapeAction(
-                            Site,
-                            this,
-                            new PointF(0f, 2f),
-                            "Show &Message",
-                            0,
-                            new EventHandler(OnActionInvoked))
-                        });
+                    _actions = new List<ShapeAction>
+                    {
+                        new ShapeAction(Site, this, new PointF(0f, BoxHeight),
+                            "Show &Message", 0, new EventHandler(OnActionInvoked))
+                    };
 
                     if (Element.Details != null)
                     {
-                        _actions.Add(new ShapeAction(
-                            Site,
-                            this,
-                            new PointF(7f, 2f),
-                            "Show &Details",
-                            IndexForDetails,
-                            new EventHandler(OnDetailInvoked), true));
+                        _actions.Add(new ShapeAction(Site, this, new PointF(BoxWidth - 1f, BoxHeight),
+                            "Show &Details", IndexForDetails, new EventHandler(OnDetailInvoked), true));
                     }
                 }
 
@@ -90,10 +85,8 @@
         public override string ToMiniMarkup()
         {
             StringBuilder builder = new StringBuilder();
-            AddCaption(builder, "Processing Policy:");
-            AddValue(builder, PolicyName);
-            AddCaption(builder, "Action:");
-            AddValue(builder, string.Format("Expand recipients group '{0}'", "<NAME OF THE GROUP>"));
+            AddCaptionedValue(builder, "Processing Policy:", PolicyName);
+            AddCaptionedValue(builder, "Action:", string.Format("Expand recipients group '{0}'", "<NAME OF THE GROUP>"));
             return builder.ToString();
         }
 
@@ -106,5 +99,14 @@
         {
             ShowDetails("Details after Expand Groups action has been processed");
         }
+
+        /// <summary>
+        /// Appends one row of the mini markup: the caption, then the value that belongs to it.
+        /// </summary>
+        private void AddCaptionedValue(StringBuilder builder, string caption, string value)
+        {
+            AddCaption(builder, caption);
+            AddValue(builder, value);
+        }
     }
 }
